Automatic connection at startup currently retries forever. When the backend keeps refusing to connect, or settings never load, the run stays pending indefinitely and waits up to a minute between tries. A caller that would rather give up after a few failures has no way to say so.

Add an optional limit on failed attempts, set when the startup object is created. Once the limit is reached, the run should stop and report a final, non-pending status. Time spent waiting for the network to return should not count as a failure. Leaving the limit unset keeps today's behaviour.

Today `RunAsync` loops with `while (true)`. Each pass reads settings and then does one of three things. With no network, it publishes the "Нет сети — ожидаем подключение" status. Otherwise it resolves a target and sends a connect request, or it falls into the general `catch (Exception)`. The pass then calls `WaitRetryAsync` and doubles `backoff` up to 60. The loop only leaves on success, on a non-user start with auto-connect off, on a final failure (missing target, `RestoreFailed`, or an account error), on an exception from the retry wait, or on cancellation. A backend that keeps answering with an error therefore keeps the run pending for as long as the process lives. The status just alternates between "Проверяем доступ" and the backend's error text or "Не удалось подключиться — повторим автоматически".

I want an opt-in limit. The natural place for it is the constructor, next to the other behavioural knob, the optional `delay`. I add a trailing optional `int? maxAttempts = null` after `delay`. Existing calls keep compiling and keep their meaning: the example and the account tests pass the resolver, the network probe and a delay positionally, and none of them passes a limit. A null limit means unlimited. A limit below one makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it, using the `is < 1` pattern, which a null value does not match. I considered a per-call argument on `Start` instead. But `Start` already carries `userInitiated`, and a limit is a property of how this object is wired, not of one click.

What counts as a failure is the important decision. A pass that found no network sent no connect request. If it counted, a machine that boots offline would burn through its attempts before the network ever appears, and `NotifyNetworkAvailable` would have nothing left to wake. So each pass starts with a local `failed = true`, and the offline branch sets it to `false`. Every other path that reaches the wait is a real failure and counts. That includes an unsuccessful connect response, any other exception from settings or resolve (including the `IOException` thrown when settings fail), and any other failure from the backend. The success and final-failure paths `return` before the wait, so they never count.

The check sits right before `WaitRetryAsync`. It reads `failed && _maxAttempts is int limit && ++failures >= limit`. Because of short-circuiting, the counter only moves when a limit is set and the pass really failed. When the check hits, the run publishes (false, "Не удалось подключиться — попытки исчерпаны") and returns. The `return` sits inside the outer try, so the existing finally still releases the gate, clears `_attempt` if it is still current, and disposes the source. `Publish` keeps its guard, so a run replaced by `Start` or `Stop` still cannot overwrite a newer status.

One consequence is worth accepting rather than restructuring around. On the exhausting pass, the retry status ("повторим автоматически", or the backend error) is published first. The final status then replaces it immediately, with no wait in between. A caller polling `Status` sees the final non-pending status. Once it is non-pending, `NotifyNetworkAvailable` no longer releases the wake semaphore, which is correct.

Here is an example with `maxAttempts = 3` and a backend whose settings always come back unsuccessful. Under the present lines the waits run 1, 2, 4, 8… seconds, and the status stays (true, "Не удалось подключиться — повторим автоматически") forever. Under the new lines, pass one counts failure 1 and waits 1 second, and pass two counts failure 2 and waits 2 seconds. Pass three reaches 3, publishes (false, "Не удалось подключиться — попытки исчерпаны") and ends after 3 seconds of waiting in total. Now take `maxAttempts = 1` on a machine that starts offline. Passes without network publish the waiting status and never count. When the network returns, the first connect answered with an error such as "Порт 53 уже занят" ends the run with the exhaustion status.

Each `Start` creates a fresh run with its own counter starting at zero, so a user retry after exhaustion gets the full allowance again. The header comment currently lists only connecting, a final failure or cancellation as ways a run ends, so it needs the new ending. The comment on the offline branch should also say that such passes are not counted.

Tests should cover three things. First, with a limit of 3 and failing settings, the run ends with the exact exhaustion status after three passes. Second, offline passes do not consume the limit. Third, a limit of zero throws from the constructor, and the existing unlimited tests keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs automatic connection at startup. Each Start cancels the previous attempt and begins a
  * background run that reads backend settings, resolves a target, sends a connect request and
- * retries with doubling backoff until it connects, meets a final failure or is cancelled. A shared
- * gate lets only one run work at a time, so a new run waits until the cancelled one releases it.
+ * retries with doubling backoff until it connects, meets a final failure, fails as many times as an
+ * optional attempt limit allows or is cancelled. A shared gate lets only one run work at a time, so
+ * a new run waits until the cancelled one releases it.
  * Only the run whose token source is still current may replace Status, under the lock, and a
  * network-wake signal cuts a retry wait short.
  */
@@ -14,6 +15,10 @@
     private readonly Func<CancellationToken, Task<ConnectionTarget?>> _resolve;
     private readonly Func<bool> _networkAvailable;
     private readonly Func<TimeSpan, CancellationToken, Task>? _delay;
+    /// <summary>
+    /// Failed attempts after which a run gives up with a final status; null retries without limit.
+    /// </summary>
+    private readonly int? _maxAttempts;
     private readonly object _sync = new();
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
@@ -32,12 +37,15 @@
         IDnsBackend backend,
         Func<CancellationToken, Task<ConnectionTarget?>> resolve,
         Func<bool> networkAvailable,
-        Func<TimeSpan, CancellationToken, Task>? delay = null)
-    {
+        Func<TimeSpan, CancellationToken, Task>? delay = null,
+        int? maxAttempts = null)
+    {
+        if (maxAttempts is < 1) throw new ArgumentOutOfRangeException(nameof(maxAttempts));
         _backend = backend;
         _resolve = resolve;
         _networkAvailable = networkAvailable;
         _delay = delay;
+        _maxAttempts = maxAttempts;
         Status = new StartupStatus(false, "");
     }
 
@@ -140,9 +148,12 @@
             await _gate.WaitAsync(token);
             gateHeld = true;
             var backoff = 1;
+            // Counts passes that failed after trying to connect, for the optional attempt limit.
+            var failures = 0;
             while (true)
             {
                 token.ThrowIfCancellationRequested();
+                var failed = true;
                 try
                 {
                     BackendResponse settings = await _backend.SendAsync(
@@ -161,9 +172,11 @@
                         throw new IOException(settings.Error ?? "Настройки недоступны");
                     }
                     // Without network, unless settings set DisconnectOnPoorNetwork to false, no
-                    // connect is sent: the loop publishes a waiting status and retries.
+                    // connect is sent: the loop publishes a waiting status and retries without
+                    // counting the pass as a failed attempt.
                     if (!_networkAvailable() && (settings.Settings?.DisconnectOnPoorNetwork ?? true))
                     {
+                        failed = false;
                         Publish(source, true, "Нет сети — ожидаем подключение");
                     }
                     else
@@ -214,6 +227,13 @@
                     Publish(source, true, "Не удалось подключиться — повторим автоматически");
                     DiagnosticWriter.Current?.Record("startup", "retry", exception.GetType().Name);
                 }
+                // Once failed passes reach the optional limit, the run ends with a final status
+                // instead of waiting for another retry.
+                if (failed && _maxAttempts is int limit && ++failures >= limit)
+                {
+                    Publish(source, false, "Не удалось подключиться — попытки исчерпаны");
+                    return;
+                }
                 await WaitRetryAsync(TimeSpan.FromSeconds(backoff), token);
                 // Waits run 1, 2, 4, 8, 16, 32 seconds, then 60 seconds each time.
                 backoff = Math.Min(backoff * 2, 60);
